When scanning a QR code does not lead to an app, the screen that started the scan only gets a null item. It cannot tell a barcode of the wrong type from a code without a link, a malformed test app number, a missing custom URI name in the settings, or an app whose config could not be loaded. The user therefore cannot be told whether to scan again, use another code or try later. Let a screen learn why a scan produced no app, at the moment it gets the result. Screens that only want the item must keep working unchanged.

ScannedQRCode reports its outcome through one Action<ContainerItem>. A successful scan passes a filled ContainerItem, and every unsuccessful one passes null. There are seven places that call action(null), and they stand for quite different situations. By the time the callback runs, the difference between them is gone, although the method knew exactly which branch it was in.

That matters because the sensible advice to the user differs per case. If the scanned thing is not a QR code, or holds no link, the user should point the camera at something else. If the custom URI name is not set, scanning again never helps, because the problem is in the app's own settings. If a config does not load, the code itself may be fine and a later attempt may work. A screen that only gets null has to show one vague message for all of these.

The method already distinguishes these cases through its control flow, so the information only has to be carried out. I want an enum, QRScanFailure, with one value per failing branch and None for success. The seven values are NoQRCode, EmptyCode, CustomUriNameMissing, NoLink, InvalidTestAppId, TestAppNotLoaded and AppNotLoaded. Putting None first makes it the default value of the enum, which is the natural meaning of "nothing went wrong".

The first design that suggests itself is a public member next to Scanned that holds the last failure. It would be short, but it ties the reason to the scanner object instead of to the result. One of the models keeps a single scanner in a readonly field and sets Scanned back to false, so a second scan can start on the same object. The config loads take callbacks, so they probably finish later. A slow first load could then write its reason while the second scan is already running, and a reader would see the wrong one. Passing the reason as a second callback argument avoids that, because each result carries its own.

Adding a reason to ContainerItem is the other option, but it does not fit either. The failing branches pass null, and existing screens probably test for that null. Handing them a non-null item that describes a failure would break that test. So the item stays null on failure, and the reason travels beside it.

The callers all pass a lambda with one parameter, obj =>, and those calls have to compile and behave as they do today. I keep the Action<ContainerItem> signature and let it forward to a new overload that takes Action<ContainerItem, QRScanFailure>. A lambda with one parameter only converts to the first delegate type and a lambda with two parameters only to the second, so overload resolution is never ambiguous. The forwarding lambda drops the reason and calls the given action with the item, so those screens get the same null or the same item as before.

The body of the method moves under the new overload without a change in its decisions. In particular, the check on Scanned stays at the top of that body. The one-argument form must not check or set the field itself: if it set Scanned to true before forwarding, the inner method would treat its own first call as a later one and ignore it. With a plain forward, the documented rule that later results are ignored until the field is false again applies to both forms alike.

Take a code whose part after the link separator is "abc_x". Today testAppKey becomes "x", int.TryParse fails, and the screen receives null. With the new overload it receives null together with InvalidTestAppId, while the one-argument form still delivers only null. The same value covers "abc_", where the key is empty, and a number too large for an int, since TryParse rejects both. Nothing is loaded in any of these cases, just as now.

Now take "abc_12". The key parses to 12 and LoadTestApp is called with 12. If the config comes back null, the screen gets null today, which looks identical to the "abc_x" case. Under the new lines it gets TestAppNotLoaded, so the two can be told apart. If a config does come back, the item is built from the same properties as before and is accompanied by None. The branch that uses LoadAppConfigWithAppSecret works the same way, with AppNotLoaded for a null config.

I name those two values "not loaded" and not "not found" on purpose. All this code sees is a null config, which may mean an unknown app, but may just as well mean that the request failed. Whether the loader could tell these apart still has to be checked there. Claiming that an app does not exist would be more than this method knows, and a message built on that claim could mislead the user.

The remaining four failures sit in the nested else branches at the end of the method. From the innermost to the outermost they become NoLink, CustomUriNameMissing, EmptyCode and NoQRCode. The nesting also fixes which reason wins when several apply: an outer check fails first, so an empty code is reported as EmptyCode even when the custom URI name is missing as well. I leave the nesting as it is, because flattening it would add noise without helping the feature.

A test should pin down the four outer failures, which need no config to be loaded: a null result and a result in another barcode format both give NoQRCode, and the other three each give their own value with a null item. "abc_x" should give InvalidTestAppId. A test should also call the one-argument form with a failing result and expect exactly one callback with null, followed by no callback for a second call while Scanned is still true. The loading cases depend on ConfigLoader, so they probably need a reachable or substituted backend. No screen has to change now; each can move to the two-argument form once it has proper messages for the reasons.

@@ -7,6 +7,52 @@
 
 namespace Velrivel.Views.Logic
 {
+    /// <summary>
+    /// The reason why a scan did not result in an app.
+    /// </summary>
+    public enum QRScanFailure
+    {
+        /// <summary>
+        /// Nothing went wrong, the scan resulted in an app.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no result, or it is a barcode of another format.
+        /// </summary>
+        NoQRCode,
+
+        /// <summary>
+        /// The QR code does not contain any text.
+        /// </summary>
+        EmptyCode,
+
+        /// <summary>
+        /// The custom uri name is not set in the settings of this app.
+        /// </summary>
+        CustomUriNameMissing,
+
+        /// <summary>
+        /// The text of the QR code does not contain "://".
+        /// </summary>
+        NoLink,
+
+        /// <summary>
+        /// The part after the first underscore is not an integer.
+        /// </summary>
+        InvalidTestAppId,
+
+        /// <summary>
+        /// No config was loaded for the test app id.
+        /// </summary>
+        TestAppNotLoaded,
+
+        /// <summary>
+        /// No config was loaded for the app secret.
+        /// </summary>
+        AppNotLoaded
+    }
+
     public class QRScannerLogic
     {
         /// <summary>
@@ -14,7 +60,20 @@
         /// something sets this back to false.
         /// </summary>
         public bool Scanned = false;
+
+        /// <summary>
+        /// Calls action with the scanned app, or with null when the scan did not result in an app.
+        /// </summary>
         public void ScannedQRCode(Action<ContainerItem> action, Result result)
+        {
+            ScannedQRCode((item, failure) => action(item), result);
+        }
+
+        /// <summary>
+        /// Calls action with the scanned app and None, or with null and the reason why the scan
+        /// did not result in an app.
+        /// </summary>
+        public void ScannedQRCode(Action<ContainerItem, QRScanFailure> action, Result result)
         {
             if (Scanned)
             {
@@ -48,7 +107,7 @@
                                 int testAppId;
                                 if (!int.TryParse(testAppKey, out testAppId))
                                 {
-                                    action(null);
+                                    action(null, QRScanFailure.InvalidTestAppId);
                                     return;
                                 }
                                 //laad test app
@@ -56,7 +115,7 @@
                                 {
                                     if (config == null)
                                     {
-                                        action(null);
+                                        action(null, QRScanFailure.TestAppNotLoaded);
                                     }
                                     else
                                     {
@@ -73,7 +132,7 @@
                                             Location = config.Location,
                                             Object = config,
                                             IsTestApp = true
-                                        });
+                                        }, QRScanFailure.None);
                                     }
                                 });
                             }
@@ -85,7 +144,7 @@
                                 {
                                     if (config == null)
                                     {
-                                        action(null);
+                                        action(null, QRScanFailure.AppNotLoaded);
                                     }
                                     else
                                     {
@@ -95,29 +154,29 @@
                                             Name = config.FullName,
                                             Location = config.Location,
                                             IsTestApp = false
-                                        });
+                                        }, QRScanFailure.None);
                                     }
                                 });
                             }
                         }
                         else
                         {
-                            action(null);
+                            action(null, QRScanFailure.NoLink);
                         }
                     }
                     else
                     {
-                        action(null);
+                        action(null, QRScanFailure.CustomUriNameMissing);
                     }
                 }
                 else
                 {
-                    action(null);
+                    action(null, QRScanFailure.EmptyCode);
                 }
             }
             else
             {
-                action(null);
+                action(null, QRScanFailure.NoQRCode);
             }
         }
     }
